A user record is hard to diagnose from logs. Turned into text it gives only its type name, and when the stored flags mark an account both administrator and anonymous, the administrator right is dropped without a sign. Support staff then cannot tell why someone lacks admin access. We want the text form of a user to identify the account by id and show its raw flags and resulting permissions, and we want a trace message whenever a user is created with that contradictory combination. Names, user name, e-mail and description must stay out of both. Permissions, equality and hashing must not change.

The permissions of a User come from one flags integer that the constructor stores as given. AppAdmin needs bit 0x01 set and Anonymous false, and the comment on Anonymous spells out the consequence: flags 0x11 yields Anonymous true and AppAdmin false. That rule is sensible, but it is applied silently. A row with both bits looks, from outside, exactly like a row whose administrator bit was never set. The session code builds users from a data row's Flags value and then tests AppAdmin, so that is where somebody would be left wondering.

The second gap is that the class gives no useful text. It has no ToString of its own, so a log line or a debugger window shows the full type name, the same for every user. The raw integer is private as well, so code that wants to log it has nothing to read. Whoever investigates can collect the derived properties one by one, but no public member gives the raw integer behind them.

I want both the text and the warning built from the same description. It carries the id, the flags in hexadecimal, and the values of Anonymous, AppAdmin and Editable read through the properties themselves, so the text cannot drift from the rules that callers really get. When bit 0x01 is set and has no effect, it says so at the end. Any bit that none of these properties reads still appears in the hexadecimal value, so I do not need to judge whether such bits mean something elsewhere.

Take the id 00000000-0000-0000-0000-000000000001 with flags 0x11. Today the text is just the type name and creation is silent. Afterwards the text starts with "User 00000000-0000-0000-0000-000000000001, flags=0x11, Anonymous=True, AppAdmin=False", goes on with the Editable value and closes with " (administrator bit 0x01 ignored)", and one trace message holding that same text is written at creation. With flags 0x01 the text has flags=0x01, Anonymous=False and AppAdmin=True, without the closing remark, and nothing is traced.

The place for the warning is the constructor, after userFlags is assigned, because the derived properties depend on it. The AppAdmin getter is the obvious alternative, but it would repeat the message at every permission check and give a plain property a side effect. Throwing on the combination is out of the question: such rows load today and must keep loading. The class is not sealed, so calling ToString from the constructor could run a subclass override before that subclass is initialised; a private method that both share avoids this.

For output I use Trace from the standard library with the type's full name as category, so the entity takes on no logging dependency and a host can route or filter the message through its listeners. The call is compiled in only when TRACE is defined, which is probably so for this project but should be checked in its build settings. In a build without it the warning disappears, while the text form still works.

Personal data needs a deliberate choice. The constructor also receives names, a user name, an e-mail address and a description, and logs tend to be kept longer and read more widely than the user table. The Guid is enough to find the account, so I leave the rest out. That also means a null in one of those strings cannot matter to the description. The flags are formatted with the invariant culture and at least two digits, and a negative value simply prints as eight hexadecimal digits.

The visible difference for callers is the result of ToString, plus the trace message. The session hash appends the user's GetHashCode, which still comes from the Guid alone, so it is not affected. The class is serializable, and I add no instance field, so its serialized shape stays as it is. Tests should pin the full text for flags 0x01 and 0x11, check that the e-mail and names never appear in it, and use a trace listener to confirm one message for 0x11 and none for 0x01 or 0x10.

@@ -1,9 +1,13 @@
 /*
  * Holds a read-only user record whose values are set once by the constructor, with three
  * permission properties derived from bits of one flags integer. Equality and hashing use only the
- * Guid, so instances sharing an id compare equal whatever their other values.
+ * Guid, so instances sharing an id compare equal whatever their other values. The text form is
+ * meant for logs: it gives the id, the raw flags and the permissions, but no personal data.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace Cynevex.Framework.Entities
 {
@@ -33,6 +37,13 @@
             userEmail = email;
             userDescription = description;
             userFlags = flags;
+
+            // The administrator bit is dropped silently for anonymous users, so leave a trace of it.
+            // Describe is used because ToString could be overridden in a subclass.
+            if (AppAdminIgnored)
+            {
+                Trace.WriteLine("Contradictory user flags: " + Describe(), typeof(User).FullName);
+            }
         }
 
         public Guid UserId { get { return userId; } }
@@ -52,6 +63,10 @@
         /// </summary>
         public bool AppAdmin { get { return (userFlags & 0x01) == 0x01 && !Anonymous; } }
         /// <summary>
+        /// Bit 0x01 is set but has no effect because the user is anonymous, as with flags 0x11.
+        /// </summary>
+        private bool AppAdminIgnored { get { return (userFlags & 0x01) == 0x01 && Anonymous; } }
+        /// <summary>
         /// Bit 0x10 overrides the other flags: flags 0x11 yields Anonymous true and AppAdmin false.
         /// </summary>
         public bool Anonymous { get { return (userFlags & 0x10) == 0x10; } }
@@ -67,5 +82,30 @@
         {
             return userId.GetHashCode();
         }
+
+        /// <summary>
+        /// Single line for logs and the debugger: id, raw flags and the resulting permissions.
+        /// Names, user name, e-mail and description are left out on purpose.
+        /// </summary>
+        public override string ToString()
+        {
+            return Describe();
+        }
+
+        private string Describe()
+        {
+            StringBuilder sb = new StringBuilder("User ");
+            sb.Append(userId.ToString());
+            sb.Append(", flags=0x");
+            sb.Append(userFlags.ToString("X2", CultureInfo.InvariantCulture));
+            sb.Append(", Anonymous=").Append(Anonymous);
+            sb.Append(", AppAdmin=").Append(AppAdmin);
+            sb.Append(", Editable=").Append(Editable);
+            if (AppAdminIgnored)
+            {
+                sb.Append(" (administrator bit 0x01 ignored)");
+            }
+            return sb.ToString();
+        }
     }
 }
